StatsPickChords runs for the circles pattern and fills 768 chord slots on every call. Each slot asks the shared random generator for a two-bound draw, so the same range arithmetic and argument checks are repeated 768 times even though nPointX and nRadius never change inside the loop. The slots are also reached through the stats pointer on every store. The chord picking should cost less per call. The results must not change: the same distribution, the same order of draws from the generator, the same values, and the same failure for a reversed range.

Today StatsPickChords loops 256 times. Each pass calls randomChords.Next(nPointX - nRadius, nPointX + nRadius + 1) three times, once each for gCirclesLow, gCirclesMid and gCirclesHi, and stores the results through stats. The pattern drawing code calls it with nPointX and a line width as the radius, probably once per drawn frame. That makes it a per-frame cost of 768 two-bound draws. Each draw recomputes both bounds, validates them, and widens the range to check whether it fits the fast path inside the generator. None of that depends on i.

The obvious fix is to work out the range once. I take nLow = nPointX - nRadius and nHigh = nPointX + nRadius + 1, then the span as a long, nHigh - nLow. When the span is between 1 and int.MaxValue, each slot becomes nLow + randomChords.Next(nSpan). For a span that fits in an int, the two-bound overload maps to the same single-bound draw plus the lower bound. So the values and the number of draws taken from the generator stay as they are. The interleaving per index also stays low, mid, hi, so the sequence of chords is identical for the same generator state. I also take the three buffer pointers once, as locals, and hold the generator in a local. The loop body then does only the draw, the add and the store.

Another way would be to pull one byte buffer with NextBytes and cut it into chords. That is faster still, but it changes the distribution and the sequence of values. It would also need a modulo with bias. I would rather keep the output exactly as it is and only trim the per-draw overhead.

The edge cases are where the two overloads differ. With nRadius = -1, nLow is nPointX + 1 and nHigh is nPointX, so the span is -1. Today the first Next(nLow, nHigh) throws ArgumentOutOfRangeException because the minimum is above the maximum. The single-bound form with a span of -1 would also throw, but for a different argument. A span of 0 would not throw at all, and would quietly give nLow. Very large radii can give a span beyond int.MaxValue, which the two-bound form handles and the single-bound form cannot. So whenever the span is not in 1..int.MaxValue, I keep the existing two-bound loop unchanged and return after it. That preserves the exact exception and the wide-range behaviour, and only the normal case takes the cheaper path.

Take nPointX = 100 and nRadius = 10. Today every slot is Next(90, 111), a value from 90 to 110. Under the new lines nLow is 90 and nSpan is 21, so every slot is 90 + Next(21), which is again 90 to 110, drawn the same way. Take nRadius = 0. Today it is Next(100, 101), always 100. Under the new lines the span is 1, Next(1) is 0, and every slot is 100. Take nRadius = -1. The span is -1, so the fallback loop runs and throws on its first draw, just as now.

Using var for the three pointers keeps the code independent of the element type of the fixed buffers in Statistics. A fixed buffer reached through a struct pointer is already a plain element pointer, so no fixed statement is needed. The integer result is assigned exactly as before. The doc comment still describes the behaviour correctly, so it needs no change. The overflow of nPointX + nRadius + 1 near int.MaxValue is the same computation as before, because I compute the bounds the same way.

Nothing else has to change. The signature, the name and the three arrays it fills are untouched, so the call from the pattern code compiles as it is. The StatsClearTotals callers are unaffected.

A test should pin down a few things. With a seeded generator swapped in, the old and new loops produce the same 768 values for a normal radius. Every value lies within nPointX - nRadius through nPointX + nRadius. A radius of zero fills all slots with nPointX. A negative radius of -1 still throws ArgumentOutOfRangeException before any slot is written.

@@ -120,11 +120,32 @@
 	/// </summary>
 	internal static unsafe void StatsPickChords(Statistics* stats, int nPointX, int nRadius)
 	{
+		int nLow = nPointX - nRadius;
+		int nHigh = nPointX + nRadius + 1;
+		long lSpan = (long)nHigh - nLow;
+		if (lSpan <= 0 || lSpan > int.MaxValue)
+		{
+			// empty, reversed or over-wide ranges keep the checked two-bound draw and its errors
+			for (int i = 0; i < 256; i++)
+			{
+				stats->gCirclesLow[i] = randomChords.Next(nLow, nHigh);
+				stats->gCirclesMid[i] = randomChords.Next(nLow, nHigh);
+				stats->gCirclesHi[i] = randomChords.Next(nLow, nHigh);
+			}
+			return;
+		}
+
+		// the range is fixed for the whole pass: work it out once, then draw low, mid, hi per line
+		int nSpan = (int)lSpan;
+		Random r = randomChords;
+		var pLow = stats->gCirclesLow;
+		var pMid = stats->gCirclesMid;
+		var pHi = stats->gCirclesHi;
 		for (int i = 0; i < 256; i++)
 		{
-			stats->gCirclesLow[i] = randomChords.Next(nPointX - nRadius, nPointX + nRadius + 1);
-			stats->gCirclesMid[i] = randomChords.Next(nPointX - nRadius, nPointX + nRadius + 1);
-			stats->gCirclesHi[i] = randomChords.Next(nPointX - nRadius, nPointX + nRadius + 1);
+			pLow[i] = nLow + r.Next(nSpan);
+			pMid[i] = nLow + r.Next(nSpan);
+			pHi[i] = nLow + r.Next(nSpan);
 		}
 	}
 }
